The idle hint on the level screen plays once and then stays silent until the player touches the board or a new hint search comes in. Someone who looks away or does not like the suggested move gets no more help. While the board stays untouched, hints should keep coming at a calm, adjustable pace, take turns among the few biggest moves, and stop after a handful. The first hint keeps its timing and its choice. No hint should play once the level is out of moves or won, and after extra moves are granted the wait should start afresh.

ShowIdleHint is a one-shot. It returns early when `_idleHintShown` is set, and it sets that flag itself the first time it gets past the checks. From then on only two things clear the flag: an accepted tap or booster, next to the line that stores the touch time, and the handler of ShowIdleHintEvents, which stores a fresh list of moves. If the player simply sits there, neither is likely to happen, so the help ends after a single showing.

The choice is just as narrow. The method filters `_idleHints` to groups of at least two cells, orders them by size and takes the first. The rest of the list is already in hand and goes unused. If the player saw the biggest group and has a reason not to play it, the game has nothing else to say, although the search found more.

An example makes it concrete. Say the search returns groups of 7, 5, 4, 2 and 1 cells and the last touch is at time 0. Under the present lines, with IdleHintDelay at 5, the group of 7 is suggested at about 5 seconds. At 13, 30 or 60 seconds the flag makes the method return straight away, so nothing more appears.

What I want for the same board is the 7 at about 5 seconds, the 5 at about 13, the 4 at about 21, then the 7 again at about 29, the 5 at 37 and the 4 at 45, and silence after that. The times are approximate because the check runs from Update and acts on the first frame at or past the mark.

The boolean cannot express that, so a counter takes its place. `_idleHintsShown` answers three questions at once: whether the first hint is still to come, which move is next, and whether the limit is reached. A second timestamp, `_lastIdleHintTime`, measures the gap between hints. I keep it apart from `_lastTouchTime` because a hint is not a touch, and mixing the two would make the touch time untrue for anyone who reads it later.

The simplest alternative is to clear the flag after a while and leave everything else alone. That would repeat the same biggest group for ever, which is a nag more than a help, and it would still need its own timer. Going through the whole list is the other extreme: by the tenth hint it would be pointing at pairs. Taking turns among the top few keeps each suggestion worth playing.

The pace, the number of moves and the limit become public fields beside IdleHintDelay, since that is how this screen already exposes its hint timing. The repeat delay is 8 seconds, longer than the first wait, so the repeats feel calmer. Setting it to 0 or less gives back the single hint. A limit of 0 shows none at all, and the count of moves is held to at least 1, so a careless value there cannot empty the choice.

The first hint has to stay exactly as it is. With the counter at 0, the index into the ordered moves is 0, which is the group FirstOrDefault picks today, ties included, because the ordering is the same stable one. The due time is still measured from the last touch against IdleHintDelay. I know that a level screen test runs the host for IdleHintDelay plus one second; that is 6 seconds, well short of the first repeat at 13, so it should still meet one hint.

When no group has two cells, the present method marks the hint as shown and plays nothing. I keep that shape: the counter and the timestamp move on whether or not there is a move to show. The later rounds then find nothing again and the limit ends them. A fresh search sets the counter back to 0, just as it clears the flag now, and it leaves the touch time alone as before.

Repeating makes one gap more visible. The present condition looks at the flag, the list, the time and the animation queue, but not at whether the level can still be played. With `_lost` set, a hint may therefore play behind the offer of more moves, and with repeats it would do so again and again. The same holds for a board in its win state. Pointing at a move the player cannot make is wrong for the first hint too, so the check covers every hint.

That leads to AddMoves, which clears `_lost` so that play goes on. The player may have spent half a minute on the offer, and the last touch is older still. Without care a hint would fire on the first quiet frame after the moves arrive. Restarting the wait there gives the player the full IdleHintDelay to look at the board again.

Three places now need the same two assignments: the end of ShowLevel, an accepted turn, and AddMoves. I put them in RestartIdleHintWait so they cannot drift apart. ShowLevel today sets only the touch time. Since the counter now starts again there as well, I also drop the stored moves, so that a second level loaded on the same screen can never hint at cells of the board before it.

One thing still has to be checked by eye: how long the suggestion animation runs. OnSuggestMoveBlocks is called directly and not put on the queue in these lines, so IsBusy may well be false while it plays. Eight seconds is probably far more than it needs, but a much shorter repeat delay could make two suggestions overlap. That is a matter of tuning, and I would not build a guard for it now.

Tests should pin the order and the end of the sequence: the biggest move first, then the next two, back to the biggest, and nothing after the sixth. Others should check that a tap starts the wait over with the biggest move, that a repeat delay of 0 gives one hint only, that no hint plays while the offer of moves waits, and that after the moves are granted the next hint takes the full first delay.

@@ -55,9 +55,26 @@
 		public event Action LevelWon;
 
 		/// <summary>
-		/// Seconds without a touch before the idle hint shows a move.
+		/// Seconds without a touch before the first idle hint shows a move.
 		/// </summary>
 		public float IdleHintDelay = 5f;
+
+		/// <summary>
+		/// Seconds from one idle hint to the next while the board stays untouched; with 0 or less
+		/// only the first is shown.
+		/// </summary>
+		public float IdleHintRepeatDelay = 8f;
+
+		/// <summary>
+		/// How many of the biggest moves the idle hints take turns with, at least one.
+		/// </summary>
+		public int IdleHintMoveCount = 3;
+
+		/// <summary>
+		/// The most idle hints shown in one wait, so that a game left alone comes to rest; 0 shows
+		/// none.
+		/// </summary>
+		public int IdleHintLimit = 6;
 
 		public BoardUi CurrentBoardUi;
 		public AnimationQueueManager CurrentAnimationQueueManager;
@@ -80,7 +97,8 @@
 		private SuggestMoveBlocksAnimation _suggestMove;
 		private List<List<BlockSpace>> _idleHints;
 		private float _lastTouchTime;
-		private bool _idleHintShown;
+		private float _lastIdleHintTime;
+		private int _idleHintsShown;
 
 		private readonly List<GameHandler> _handlers = new List<GameHandler>();
 		private TurnSessionContext _context;
@@ -320,7 +338,7 @@
 			board.StartPuzzleAnimationEvents += bucket.OnStartPuzzleRotateAnimation;
 			board.ComboHintEvents += comboHint.OnShowComboHintEvents;
 			board.ShowSpecialItemEvents += specialHint.OnShowSpecialItemEvents;
-			board.ShowIdleHintEvents += hints => { _idleHints = hints; _idleHintShown = false; };
+			board.ShowIdleHintEvents += hints => { _idleHints = hints; _idleHintsShown = 0; };
 			board.CreateAIItemEvents += blockSpaces =>
 			{
 				// The end-game play waits until the pieces have been shown; the animation lifts the lock.
@@ -365,7 +383,9 @@
 			};
 			board.ShowFireworksHandlerEvents += show => CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType.FireworkLaunchClips);
 			board.GameWonEvents += movesLeft => queue.QueueAfterLast(AnimationItemFactory.CreateStopBasedAnimation("LevelWon", Won()));
-			_lastTouchTime = Time.time;
+			// The moves found on a level played before are not this board's.
+			_idleHints = null;
+			RestartIdleHintWait();
 		}
 
 		private System.Collections.IEnumerator Won()
@@ -413,8 +433,7 @@
 			_context[TurnSessionContextKeys.LatestUserTouchTimestamp] = Time.time;
 			CurrentLevel.ResetTurnDataForBlockGroups();
 			_context[key] = value;
-			_lastTouchTime = Time.time;
-			_idleHintShown = false;
+			RestartIdleHintWait();
 			return true;
 		}
 
@@ -429,21 +448,60 @@
 		}
 
 		/// <summary>
-		/// After IdleHintDelay seconds without a touch, while nothing plays, shows the biggest move
-		/// the last hint search found.
+		/// While nothing plays and the board stays untouched, shows the moves the last hint search
+		/// found: the biggest first, then the next ones in turn.
 		/// </summary>
 		private void ShowIdleHint()
 		{
-			if (_idleHintShown || _idleHints == null || Time.time - _lastTouchTime < IdleHintDelay || CurrentAnimationQueueManager.IsBusy)
+			if (CurrentAnimationQueueManager.IsBusy || !IsIdleHintDue())
 			{
 				return;
 			}
-			List<BlockSpace> best = _idleHints.Where(g => g.Count >= 2).OrderByDescending(g => g.Count).FirstOrDefault();
-			_idleHintShown = true;
-			if (best != null)
-			{
-				_suggestMove.OnSuggestMoveBlocks(best);
-			}
+			List<BlockSpace> move = NextIdleHint();
+			_idleHintsShown++;
+			_lastIdleHintTime = Time.time;
+			if (move != null)
+			{
+				_suggestMove.OnSuggestMoveBlocks(move);
+			}
+		}
+
+		/// <summary>
+		/// The first hint is due IdleHintDelay seconds after the last touch, each later one
+		/// IdleHintRepeatDelay seconds after the hint before it, up to IdleHintLimit hints. None is
+		/// due while the level is out of moves or won.
+		/// </summary>
+		private bool IsIdleHintDue()
+		{
+			if (_idleHints == null || _idleHintsShown >= IdleHintLimit || _lost || CurrentLevel.CurrentBoard.InWinState)
+			{
+				return false;
+			}
+			if (_idleHintsShown == 0)
+			{
+				return Time.time - _lastTouchTime >= IdleHintDelay;
+			}
+			return IdleHintRepeatDelay > 0f && Time.time - _lastIdleHintTime >= IdleHintRepeatDelay;
+		}
+
+		/// <summary>
+		/// The move whose turn it is among the IdleHintMoveCount biggest; null when the search found
+		/// no move.
+		/// </summary>
+		private List<BlockSpace> NextIdleHint()
+		{
+			List<List<BlockSpace>> moves = _idleHints.Where(g => g.Count >= 2).OrderByDescending(g => g.Count)
+				.Take(Mathf.Max(1, IdleHintMoveCount)).ToList();
+			return moves.Count > 0 ? moves[_idleHintsShown % moves.Count] : null;
+		}
+
+		/// <summary>
+		/// The wait for the idle hints starts again from now, with the biggest move first.
+		/// </summary>
+		private void RestartIdleHintWait()
+		{
+			_lastTouchTime = Time.time;
+			_idleHintsShown = 0;
 		}
 
 		/// <summary>
@@ -609,6 +667,7 @@
 			board.IsUserInteractionEnabled = true;
 			CurrentCanvasManager.ShowMoves(CurrentLevel.MoveGoal + board.MovesBought - board.MovesPerformed);
 			_lost = false;
+			RestartIdleHintWait();
 		}
 
 		/// <summary>
